The documentation of FLEXOpenRequestParameters is hard to use. The opening and closing sequence is one dense paragraph, the constructor parameters only point at fields, and the tag is once misspelled "systerTag". What happens to a null tag, that the node object is shared with the caller, and which values count towards the hash are stated only in comments inside method bodies. The short constructor also passes two unexplained nulls. Someone building an open request should learn all this from the documentation and signatures. Runtime behaviour, serialized XML and hash data must stay exactly as they are.

The class is a small carrier of three values, nodeId, systemTag and FLEXNodeID, so most of what a caller needs from it is knowledge: which values are optional, what null means, and when the request is used. The code handles those values consistently. What is awkward is how it explains them. The useful facts are either packed into one block of text or kept in body comments, which the tooltip in an editor and the generated documentation never show.

The clearest example is the three-argument constructor. Its summary says only "Constructor", and the text for nodeId and systemTag is nothing but a link to the field of the same name. Inside the body, however, two comments explain things that matter to whoever calls it: the FLEXNodeID object is stored by reference, so later changes to it show up in the request, and systemTag is stored as given, with null omitted by XmlSerializer. I want those facts on the parameters and on the field, where a caller meets them, and no second copy in the body to drift away from them.

One caller in the device model code passes null for nodeId, a node value, and a systemTag variable, in that order. That call is legitimate today and has to keep compiling and giving the same object, so the constructor signature, its parameter order and the null check on flexNodeId stay put. It also shows why the parameter text should say outright that null is accepted for nodeId: at present a reader has to follow the link to the field and infer it from the word "optional".

The one-argument constructor chains with this (null, flexNodeId, null). Both outer arguments are strings, so the reader has to look up the other constructor to know which null is which. Named arguments remove that lookup without changing the target: only the three-argument constructor has parameters called nodeId, flexNodeId and systemTag, so the call binds to the same one. They need C# 4 or later, which the project probably compiles with, but that still has to be checked against the build settings.

I consider folding the two constructors into one with optional parameters, since that would remove the nulls altogether. It would, however, take the one-argument constructor out of the compiled type, and code that is already built or that finds it through reflection would no longer work. Turning the public fields into properties is the other obvious modernisation. The type is marked Serializable, and binary serialization writes field names, so new backing fields would alter that format. Neither risk is worth taking for readability, so the members keep their shape.

The class remarks describe a sequence: create the FLEX_CHANNEL resource, execute OpenRequest, check the return code, save communicationReference, send commands through DataExchange, and finally close with CloseStart. Written as one paragraph, with the note about nodeId dropped in before the closing part, the order is easy to misread. A numbered list fits that content directly. The rule that each OpenStart needs a matching CloseStart is not a step but a constraint on the whole, so it belongs in a paragraph after the list, together with the remark that nodeId is not mandatory.

The nodeId field puts everything into the summary and uses br tags to force line breaks before the specification reference. I keep the first sentence as the summary and move the rest to remarks, with the reference as its own paragraph. The systemTag field gets the same split. There the misspelled "systerTag" becomes systemTag, and the null behaviour joins the rule about one or several FLEX interfaces, because "shall be empty" otherwise leaves open whether null and an empty string are treated alike.

They are not quite alike, and an example shows it. With a node object and a null systemTag, the field holds null and the XML has no systemTag attribute; with an empty string, the field holds that string and the attribute is written with an empty value. Both outcomes are the same before and after this work. Likewise, new FLEXOpenRequestParameters(node) gives a null nodeId, a null systemTag and the same node reference under the positional call and under the named one.

OnGetHashData has a summary that spells out the fully qualified name of the base member twice and says nothing about this override. The short name HashObject.OnGetHashData is enough, because the namespace in the old reference is already imported. The important fact is that systemTag is left out, so two requests with tags "A" and "B" and otherwise equal values add the same hash data. Whether that is desirable is a separate question that would change results, so I only make it visible in the remarks and leave the order of the additions alone.

Verification is mostly a matter of building with documentation output turned on and confirming that no cref or param warning appears, since a broken reference is the likeliest mistake here. A small test can pin the one executable line I touch: the short constructor leaves nodeId and systemTag null and keeps the very node instance it receives, and a null node is still rejected through the chained constructor. Serializing a request with a null tag and one with an empty tag would additionally guard the statement that the documentation now makes in public.

@@ -12,37 +12,47 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>
-	/// Regarding FDT 1.2.1 Specification, after creation of a FLEX_CHANNEL resource, OpenRequest shall be executed and the return code shall be checked to verify 
-	/// if the communication is opened with success. If communication is open without error, communicationReference parameter shall be created and saved for 
-	/// a future use, it is used as a parameter to access open communication reference. That communicationReference parameter is used to send commands by using 
-	/// "DataExchange" function from ProcessDataProvider FDT object. nodeId parameter is not mandatory. Also for close communication CloseStart function 
-	/// shall be used. CloseStart function and Open close communication as create and delete functions must be symmetric. All calls to OpenStart shall have 
-	/// corresponding calls to CloseStart.
+	/// Regarding FDT 1.2.1 Specification, a FLEX communication runs through these steps:
+	/// </para>
+	/// <list type="number">
+	/// <item><description>After creation of a FLEX_CHANNEL resource, OpenRequest shall be executed.</description></item>
+	/// <item><description>The return code shall be checked to verify if the communication is opened with success.</description></item>
+	/// <item><description>On success, the communicationReference parameter shall be created and saved for a future use.</description></item>
+	/// <item><description>Commands are sent with the "DataExchange" function from ProcessDataProvider FDT object, using communicationReference.</description></item>
+	/// <item><description>The communication shall be closed with the CloseStart function.</description></item>
+	/// </list>
+	/// <para>
+	/// Open and close must be symmetric, as create and delete: all calls to OpenStart shall have corresponding calls to CloseStart.
+	/// The nodeId parameter is not mandatory.
 	/// </para>
 	/// </remarks>
 	[Serializable]
 	public sealed class FLEXOpenRequestParameters : OpenRequestParameters
 	{
 		/// <summary>
+		/// An optional ID to be filled by the caller.
+		/// </summary>
+		/// <remarks>
 		/// <para>
-		/// An optional ID to be filled by the caller.
 		/// The nodeID parameter shall be set by the Master Application and shall be used to store FLEX communication information.
 		/// The information can be used by subsequent read and write calls to open communication references.
 		/// The Master Application defines the naming rules of the nodeID.
 		/// </para>
 		/// <para>
-		/// <br/>See FDT 1.2.1: FLEX Driver Specification 
-		/// <br/>Chapter 3.2.2 FLEX-OpenRequest
+		/// See FDT 1.2.1: FLEX Driver Specification, Chapter 3.2.2 FLEX-OpenRequest.
 		/// </para>
-		/// </summary>
+		/// </remarks>
 		[XmlAttribute] 
 		public string nodeId;
 
 		/// <summary>
 		/// Defines correct FLEX bus for following module.
-		/// If FLEX.CommunicationChannel allows only one FLEX interface then systerTag shall be empty.
+		/// </summary>
+		/// <remarks>
+		/// If FLEX.CommunicationChannel allows only one FLEX interface then systemTag shall be empty.
 		/// If FLEX.CommunicationChannel allows multiple FLEX interface then systemTag parameter identifies the FLEX interface.
-		/// </summary>
+		/// Null is not turned into an empty string. When the value is null, XmlSerializer omits the attribute.
+		/// </remarks>
 		[XmlAttribute]
 		public string systemTag;
 
@@ -59,40 +69,40 @@
 		{}
 		
 		/// <summary>
-		/// Constructor
+		/// Creates the parameters of an open request with all values given by the caller.
 		/// </summary>
-		/// <param name="nodeId"><see cref="nodeId"/></param>
-		/// <param name="flexNodeId">See <see cref="FLEXNodeID"/></param>
-		/// <param name="systemTag"><see cref="systemTag"/></param>
+		/// <param name="nodeId">Optional ID, may be null. See <see cref="nodeId"/></param>
+		/// <param name="flexNodeId">FLEX device parameters, must not be null. The object is stored by reference, so later changes
+		/// the caller makes to it show up in this request. See <see cref="FLEXNodeID"/></param>
+		/// <param name="systemTag">Tag of the FLEX interface, stored as given, may be null. See <see cref="systemTag"/></param>
 		public FLEXOpenRequestParameters(string nodeId, FLEXNodeID flexNodeId, string systemTag)
 		{
 			DbC.RequireParameterNotNull(this, flexNodeId);
 
 			this.nodeId = nodeId;
-			// FLEXNodeID is a class and is stored by reference, so later changes the caller makes
-			// to that object show up in this request.
 			this.FLEXNodeID = flexNodeId;
-			// systemTag is stored as given and null is not turned into an empty string. When it is
-			// null, XmlSerializer omits the attribute.
 			this.systemTag = systemTag;
 		}
 		
 		/// <summary>
-		/// Constructor
+		/// Creates the parameters of an open request for a device only; <see cref="nodeId"/> and <see cref="systemTag"/> stay null.
 		/// </summary>
-		/// <param name="flexNodeId">See <see cref="FLEXNodeID"/></param>
+		/// <param name="flexNodeId">FLEX device parameters, must not be null. The object is stored by reference.
+		/// See <see cref="FLEXNodeID"/></param>
 		public FLEXOpenRequestParameters(FLEXNodeID flexNodeId)
-			: this (null, flexNodeId, null)
+			: this (nodeId: null, flexNodeId: flexNodeId, systemTag: null)
 		{ }
 		
 		/// <summary>
-		/// See <see cref="BrinoLin.Infrastructure.DesignByContract.HashObject.OnGetHashData">
-		/// BrinoLin.Infrastructure.DesignByContract.HashObject.OnGetHashData</see>
+		/// Adds the hash data of this request. See <see cref="HashObject.OnGetHashData"/>
 		/// </summary>
+		/// <remarks>
+		/// Base fields come first, then <see cref="nodeId"/> and <see cref="FLEXNodeID"/>. <see cref="systemTag"/> is not added,
+		/// so requests that differ only in the interface tag give the same hash data.
+		/// </remarks>
+		/// <param name="customHashFields">List that receives the hash data.</param>
 		protected override void OnGetHashData(ArrayList customHashFields)
 		{
-			// Base fields come first, then nodeId and FLEXNodeID. systemTag is not added, so
-			// requests that differ only in the interface tag give the same hash data.
 			base.OnGetHashData(customHashFields);
 			
 			customHashFields.Add(nodeId);
